A menu rule whose condition contains quoted text with "->" in it is cut in the wrong place. For `((A="p->q")->"x")` the condition is taken to end in the middle of the quoted value, so the rule is misread when it is evaluated, when its syntax is checked and when its state names are collected.

An arrow inside double quotes or apostrophes should count as ordinary text, and only one outside quotes should separate condition from action. A group whose only arrows are quoted holds no rule and should be passed over. Other rules should behave as they do now.

The fault is in how a row is divided. Both `EvaluateText` and `StatesList` take a row and call `row.IndexOf(c_imply)`, which returns the first "->" anywhere in it. The condition is then `row.Substring(1, imp - 1)`. That search knows nothing about quotes, so a "->" that belongs to a quoted value is taken for the separator as soon as it comes first.

The example shows it with numbers. For `((A="p->q")->"x")` the row handed over is that group with one trailing character, `((A="p->q")->"x")|`. The quoted arrow is at index 6 and the real separator at index 11. Today `imp` is 6, so the condition becomes `(A="p`, with an open brace and an open quote. The action is probably cut from the same index, so it would be wrong as well.

What the evaluator does with `(A="p` is its own business, but it most likely either fails or answers false, and neither is what the rule says. This matters in two places I know of: the menu service evaluates `toolTipExpression` through `EvaluateText`, and the main menu element runs `CheckSyntax` over the same kind of string. A valid tooltip rule can therefore probably be refused on registration, or lose its message at display time.

The rest of the class already has a view on quotes. `FindPairedQuote` honours a backslash escape and `FindPairedApostrophe` handles the other quote style, and the file's header says group splitting skips quoted text through them. The arrow search is the step that does not follow that rule. So I want a search that walks the row, jumps over a quoted run with those same two helpers, and returns the first "->" it meets outside one. I call it `FindImply`, and it returns -1 when there is none, so the existing `imp >= 0` tests keep working.

I considered taking the last arrow with `LastIndexOf`, which would be a one-word change, but it only moves the fault: `((A)->"go -> there")` works now because the first arrow wins, and it would break. I also considered the existing `Split`, which is quote-aware, but it separates on a single character and the arrow is two. Tracking brace depth is not needed either, since the trouble is quoting and the first unquoted arrow is the same one that is found today in an ordinary rule.

The trailing character of a row needs care. It sits after the group's closing brace and is not part of the group, so it can be anything, including a quote. Given `(A)"note" ((B)->"x")`, the first row is `(A)"`. The present search simply returns -1 for it. A walk over the full length would reach that lone quote, ask for its partner and throw, turning a skipped row into an error. I therefore stop the walk at `row.Length - 1`, which for this row is 3, and the result stays -1. No separator can be missed this way, because the character before the trailing one is always the closing brace.

Inside the group the walk should not throw at all. The row exists only because its closing brace was found by a scan that pairs quotes with the same helpers, starting from the same opening brace. Any quote the new walk meets already has its partner in the row, so the unbalanced-quote errors keep coming from the splitting step as before.

With the new search, the first example gives 11, and the condition is `(A="p->q")`. `StatesList` receives the same full condition, so the two methods keep agreeing on where a condition ends. That agreement is why both calls have to move together. For `((A)->"x")|` both searches give 4 and the condition is `(A)`, so a plain rule sees no difference.

One result does change for odd input. In `((A="p->q"))` the only arrow is quoted, so there is no rule in the group. Today a truncated condition is made from it; afterwards the row is skipped, the outcome is an empty array, and a syntax check has no condition to look at there. I leave the null result for strings with no "->" at all untouched and state the distinction in the comment on `c_imply`. Treating quoted arrows as null too would need a quote-aware walk over the whole string, including loose text between groups where a lone apostrophe is harmless.

Tests should pin the first example through `EvaluateText` and `StatesList`, the same rule with apostrophes, and an escaped quote ahead of the arrow, as in `((A="p\"->q")->"x")`. They should also hold `((A)->"go -> there")` to its present message, keep the `(A)"note"` row from raising an error, and expect an empty array when every arrow is quoted.

@@ -2,6 +2,8 @@
  * Turns a rule string made of parenthesised groups, each holding a condition and an action joined
  * by "->", into the list of messages whose conditions hold. SplitParts cuts the string into groups
  * with FindPairedBrace, which skips quoted text through FindPairedQuote and FindPairedApostrophe.
+ * FindImply locates the "->" of a group and skips quoted text in the same way, so a condition may
+ * compare against a quoted value that itself contains "->".
  * EvaluateText then passes each condition to an ExpressionChecker and turns the action into text,
  * either through a keyword lookup on that checker or by stripping its surrounding quotes. A
  * matching group followed by "|" ends the scan, so such groups act as first-match alternatives.
@@ -24,8 +26,10 @@
 		/// </summary>
 		private const string c_stop = "|";
 		/// <summary>
-		/// Separates a group's condition from its action. A string without it yields null from
-		/// EvaluateText and StatesList.
+		/// Separates a group's condition from its action. Inside double quotes or apostrophes it
+		/// is ordinary text and separates nothing, so a group is searched for it with FindImply.
+		/// A string without it yields null from EvaluateText and StatesList. A string that has it
+		/// only inside quotes holds no rule and yields an empty array.
 		/// </summary>
 		private const string c_imply = "->";
 
@@ -207,6 +211,38 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first c_imply that lies outside quoted text, or -1 when the row
+		/// has none. For ((A="p->q")->"x")| the arrow at 6 is quoted, so 11 is returned.
+		/// </summary>
+		/// <param name="row">A part returned by SplitParts: a group plus one trailing character.</param>
+		private static int FindImply(string row)
+		{
+			// The trailing character is not part of the group and may be a lone quote, so it is
+			// left out of the scan. Quotes inside the group are known to be paired, because
+			// FindPairedBrace has already stepped over them.
+			int groupLength = row.Length - 1;
+			int position = 0;
+			while (position < groupLength)
+			{
+				switch (row[position])
+				{
+					case '"':
+						position = FindPairedQuote(row, position);
+						break;
+					case '\'':
+						position = FindPairedApostrophe(row, position);
+						break;
+					default:
+						if (string.CompareOrdinal(row, position, c_imply, 0, c_imply.Length) == 0)
+							return position;
+						break;
+				}
+				position++;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the index of the next unescaped double quote. A backslash skips the character
 		/// after it, so an escaped quote does not close the run. It throws when no closing quote is
 		/// found, including when the text ends in a backslash.
@@ -301,11 +337,12 @@
 					// exceptions abort the whole evaluation through the outer catch.
 					try
 					{
-						int imp = row.IndexOf(c_imply);
+						int imp = FindImply(row);
 						if (imp >= 0)
 						{
-                            // Skips the group's outer "(" and stops just before "->", so for
-                            // ((A)->"x")| the condition is (A).
+                            // Skips the group's outer "(" and stops just before the unquoted "->",
+                            // so for ((A)->"x")| the condition is (A), and for
+                            // ((A="p->q")->"x")| it is (A="p->q").
                             string condition = row.Substring(1,imp-1);
                             
                             // The three-argument call passes false as the default, so a condition
@@ -422,11 +459,11 @@
 
            foreach (string row in rows)
            {
-               int imp = row.IndexOf(c_imply);
+               int imp = FindImply(row);
                if (imp >= 0)
                {
-                   // Same condition extraction as EvaluateText, so both methods agree on where a
-                   // condition ends.
+                   // Same condition extraction as EvaluateText, quoted "->" included, so both
+                   // methods agree on where a condition ends.
                    string condition = row.Substring(1, imp - 1);
                    string[] states = ELDENIA.ADK.UI.ExpressionChecker.StatesList(condition);
                    if (states != null && states.Length > 0)
